When an editor deletes or unpublishes a colour that content still points to, the page silently loses its styling. The colour helpers hand back a default, or leave out the variables of a whole colour set, and nothing records why. A picked node with no raw colour filled in is just as quiet. We want a diagnostic warning in these cases, for single colour pickers, for variables built from a picked colour set, and for normal and dark-mode raw colours. It should say which picker is at fault. The CSS text returned must stay exactly as it is.

The helpers read a picker in two stages: they check that the property has a value, then ask for that value as IPublishedContent. When the second stage gives null, nothing happens and the method returns the default it started with. That default is right for a page that must still render, but it makes two situations look the same: a picker nobody filled in, and a picker filled in with a reference that no longer leads anywhere. Only the second is a content fault, and it probably arises whenever a colour node is deleted or unpublished, because the stored reference outlives the node.

The null branch of the inner check is therefore the place to report from. By then the property is known to be non-null and to hold a value, so an unset picker never reaches it and ordinary optional colours stay quiet. The branch also catches a picker whose value is not a single content node, which is a configuration mistake worth hearing about too. The property's Alias is at hand there, and that is what somebody needs to find the field.

The raw colour lookups have a second gap. When the node is found, its "colorValue" string is returned as it is, even if it is empty, and an empty string in a style is as invisible as a missing node. I report that separately, with the node's Id and Name, because the repair is different: the node exists and needs a colour, not a new reference. I leave the returned value alone. Swapping an empty string for "transparent" might be sensible, but it would change output, and the goal here is only to explain it.

Dark mode needs a little care. An empty "darkModeColorValue" already falls back to "colorValue", which is a supported way to set up a node, so that alone must not warn. The check belongs inside the fallback, after the second read, so it fires only when both strings are empty.

The colour set needs its own treatment. If the set node does not resolve, the slot checks starting with "backgroundColorValue" should all fail and the run of declarations comes out empty. Reporting from the slot check would probably repeat the same warning for every slot, so I test the set once in GenerateColorSetVariables, before the first slot. The cost is one more read of the picker per call, which is small next to the reads each slot makes. That message names the property, the element's content type alias and the variable prefix, since a set is usually reused under several prefixes.

These are static extension methods with no constructor, so there is nowhere to inject a logger, and adding a logger parameter would touch every caller. System.Diagnostics.Trace fits: it is in the standard library, needs no setup in this class and leaves signatures alone. The trade-off is that warnings reach only the trace listeners the host has registered, so whether the site sends Trace output to its normal log still has to be checked. Warnings also repeat on each render while the fault lasts; I accept that over holding state in a static helper.

Take a dark-mode property with alias "bookColor" whose node has been deleted. Today DarkModeColorValue returns "transparent" and says nothing. Afterwards it still returns "transparent", and a warning names 'bookColor' and the fallback 'transparent'. For a set picked through "colorSet" with prefix "hero", the prefix has become "hero-" by the time of the check, so the warning says that no '--hero-' variables are written, and the method adds no declarations, as before.

Tests should attach a trace listener and pin down both the text returned and the number of warnings: one for an unresolved picker, one for an unresolved colour set however many slots exist, none for an empty picker, and none for a node that has only the normal colour when dark mode is asked for. A node with both strings empty should give one warning and still return the empty value.

@@ -6,6 +6,7 @@
  * run of inline `--name: value; ` declarations. Missing input falls back to "inherit" for variable
  * references and to "transparent" for raw colour values.
  */
+using System.Diagnostics;
 using System.Text.Encodings;
 using Jalsanex.Core.Halide;
 using Umbraco.Cms.Core.Models.PublishedContent;
@@ -40,6 +41,8 @@
 				IPublishedContent colorPickerContent = property.Value<IPublishedContent>(publishedValueFallback: null);
 				if(colorPickerContent != null) {
 					returnVal = "var(" + GetColorName(colorPickerContent.Name) + ")";
+				} else {
+					WarnUnresolvedPicker(property.Alias, returnVal);
 				}
 			}
 			return returnVal;
@@ -108,6 +111,15 @@
 				// The dash is added only for a non-empty prefix, so an empty prefix leaves no
 				// stray "-" after the leading "--".
 				variablePrefix = variablePrefix.HasValue() ? variablePrefix + "-" : string.Empty;
+				// A set that no longer resolves leaves every slot below empty, so it is reported
+				// once here and not once per slot.
+				if(content.HasProperty(propName) && content.HasValue(propName) && content.Value<IPublishedContent>(propName) == null) {
+					Trace.TraceWarning(
+						"Colour set picker '{0}' on a '{1}' element holds a value but gives no content node; no '--{2}' variables are written.",
+						propName,
+						content.ContentType?.Alias,
+						variablePrefix);
+				}
 				if(content.HasColorSetPickerValue(propName, "backgroundColorValue")) {
 					returnVal += "--" + variablePrefix + "background-color: " + content.ColorSetPickerValue(propName, "backgroundColorValue", "inherit") + "; ";
 				}
@@ -179,6 +191,11 @@
 				IPublishedContent bookColorContent = property.Value<IPublishedContent>(publishedValueFallback: null);
 				if(bookColorContent != null) {
 					returnVal = bookColorContent.Value<string>("colorValue");
+					if(returnVal.IsEmpty()) {
+						WarnMissingColor(property.Alias, bookColorContent);
+					}
+				} else {
+					WarnUnresolvedPicker(property.Alias, returnVal);
 				}
 			}
 			return returnVal;
@@ -193,10 +210,31 @@
 					returnVal = bookColorContent.Value<string>("darkModeColorValue");
 					if(returnVal.IsEmpty()) {
 						returnVal = bookColorContent.Value<string>("colorValue");
+						// Only a node with neither colour is a fault; a missing dark variant is not.
+						if(returnVal.IsEmpty()) {
+							WarnMissingColor(property.Alias, bookColorContent);
+						}
 					}
-				}
-			}
-			return returnVal;
+				} else {
+					WarnUnresolvedPicker(property.Alias, returnVal);
+				}
+			}
+			return returnVal;
+		}
+
+		/// <summary>
+		/// Traces a picker that holds a value but gives no content node, e.g. because the picked
+		/// node was deleted or unpublished. fallback is the text the caller gets instead.
+		/// </summary>
+		private static void WarnUnresolvedPicker(string alias, string fallback) {
+			Trace.TraceWarning("Colour picker '{0}' holds a value but gives no content node; falling back to '{1}'.", alias, fallback);
+		}
+		/// <summary>
+		/// Traces a picked node whose raw colour string is empty. The caller still gets that
+		/// empty value.
+		/// </summary>
+		private static void WarnMissingColor(string alias, IPublishedContent node) {
+			Trace.TraceWarning("Colour picker '{0}' points at node {1} '{2}', which has no colour value.", alias, node.Id, node.Name);
 		}
 	}
 }
